The file pickers never suggest where to start. An operator who has just saved a support package to a USB stick has to find that folder again for the next one, and a certificate kept elsewhere means another walk through the disk. A picker should start in the folder last used for the same type of file. If that type has none yet, or the folder is gone, it should use the folder last used for any type, and otherwise start where it does today. Only files actually read or written should count. Remembering for the current run is enough.

Both pickers are described to the platform in full by their options objects. The open picker gets a title, `AllowMultiple = false` and a type filter; the save picker gets a title, a suggested name, a default extension, the overwrite prompt and its type choices. Neither says anything about a folder, so the starting place is entirely the platform's decision. Some platforms probably keep a last folder of their own, but that would be one per application at best, and others may always start in the home folder.

That matters because this one service covers unrelated kinds of file. The program asks for support packages as "Pacote de suporte", licence files as JSON, certificates as "Certificado A1" and plain text as "Texto". These usually live in different places: a stick, a download folder, a folder the accountant set up. One shared position, or none, sends the operator back through the disk each time the kind changes.

The information needed is already at hand. After a successful pick, each of the four public methods holds an `IStorageFile`, and `PathOf` already asks it for `TryGetLocalPath()`. The folder is the directory part of that path. On the way in, Avalonia's picker options have a `SuggestedStartLocation`, and the storage provider can turn a path back into a folder, giving null when nothing is there.

The first question is what identifies a kind of file. `FileTypeFilter` is a record, so using the whole value as a dictionary key looks tempting, but its `Patterns` is an `IReadOnlyList<string>`, and record equality compares that member by reference for arrays and lists. Callers build some filters afresh, such as `new FileTypeFilter("Pacote de suporte", ["*.zip"])`, so two equal-looking filters could miss each other. `Name` is a plain string and is what the operator sees as the type, so I key on that and say so in the record's comment, because the name now carries a second meaning.

The second question is what to do when a kind has no folder yet. Starting from nothing would be acceptable, but an operator who has just been on a stick often wants a second file from the same stick. So I also keep the latest folder of any kind and offer it second. The same fallback serves when a kind's own folder has disappeared, which happens whenever a stick is pulled out.

I considered climbing to the nearest surviving parent instead. For a deleted subfolder that works well, but for a mounted stick on Linux it can end in a mount directory or even at the root, which is a worse start than the last place that worked. Two candidates in a fixed order, then the platform's own choice, is easier to predict.

The bookkeeping goes into a small internal class, `PickerFolders`, with `Remember` and `Candidates`. It deals only in strings and filters, so its rules can be exercised without a window or a real dialog. The service keeps the part that needs the platform: `StartFolderAsync` walks the candidates, asks the storage provider for each one and returns the first that resolves. I keep paths rather than `IStorageFolder` handles, since a handle obtained earlier says nothing about whether the folder still exists now.

The moment of remembering also matters. Doing it inside the pick helpers would take fewer calls, but then a file that could not be read or written would still move the starting folder. I therefore call `RememberFolder` in each public method once the work is done. For text saves that means after the `await using` block closes, because the `StreamWriter` may only flush on disposal and a full disk can show up there. A cancelled picker returns null earlier and leaves the memory alone.

Take a fresh run in which the operator saves a support package as `E:\suporte\pacote.zip`. Under the present code the next picker, whatever its type, receives no start location. With the memory in place, `Remember` stores `E:\suporte` under "Pacote de suporte" and also as the latest folder. A "Certificado A1" picker then has the single candidate `E:\suporte` and starts there if the stick is still in.

Suppose the operator then opens `C:\certs\loja.pfx` as the certificate. That kind now has `C:\certs`, which is also the latest. The next support package gets the candidates `E:\suporte` and `C:\certs`, in that order. With the stick present it starts on the stick; with the stick removed the first lookup gives null and the picker starts in `C:\certs`. Today both situations give the platform the same empty hint.

A few inputs need care. A file without a local path yields null from `TryGetLocalPath()`; `Path.GetDirectoryName` accepts null and returns null, so nothing is stored and earlier folders remain. A file directly in a drive root gives the root itself, which is a valid start. When a kind's own folder is also the latest, the list holds it once, so a missing folder is not looked up twice. If no candidate resolves, `SuggestedStartLocation` is null, which is its value today, so the very first picker of a run behaves as before.

The public surface keeps its shape. The interfaces gain no members, so the test double that implements `IFileDialogService` still compiles, and the method signatures and the paths or contents they return stay as they are. What callers would notice is only where the dialog opens. The suggested file name and default extension remain separate options on the save picker, so proposing a folder does not disturb them.

The memory lasts as long as the service object, which is created once at startup. Carrying it across restarts would need a place in the settings and a decision about machines shared between operators, and that is a larger question than this need raises. I also add no locking: the pickers belong to the window, and their continuations should come back to the UI thread, since nothing in these methods asks otherwise.

Tests should pin down the candidate rules first: an empty memory gives no candidates; a kind with its own folder lists it before the latest one; an unknown kind gets only the latest; an identical pair appears once; a null path changes nothing; and two separately built filters with the same name share a folder. If a fake storage provider can be put behind the window, it is also worth checking that a vanished first folder leads to the second, and that a write that throws leaves the memory untouched. How a given desktop honours the suggestion still has to be checked by hand.

@@ -11,12 +11,16 @@
     Task SetTextAsync(string? text);
 }
 
-/// <summary>A file-type choice of a file picker, e.g. <c>new("Texto", ["*.txt"])</c>.</summary>
+/// <summary>
+/// A file-type choice of a file picker, e.g. <c>new("Texto", ["*.txt"])</c>. The name is shown to
+/// the operator and also tells the types apart when a picker looks for the folder to start in.
+/// </summary>
 public sealed record FileTypeFilter(string Name, IReadOnlyList<string> Patterns);
 
 /// <summary>
 /// The operator's file pickers, seen from a view model. Every method returns null when the
-/// operator cancels; the save methods return the path written.
+/// operator cancels; the save methods return the path written. A picker starts in the folder last
+/// used for the same type of file, or else in the one last used for any type, when there is one.
 /// </summary>
 public interface IFileDialogService
 {
@@ -30,11 +34,61 @@
 }
 
 /// <summary>
+/// The folders the file pickers were last used in: one per type of file, and the latest of all.
+/// They are kept in memory only, so every run of the program starts without any.
+/// </summary>
+internal sealed class PickerFolders
+{
+    // Keyed by the filter's name: two filters built alike are not equal as records, because their
+    // pattern lists are compared by reference.
+    private readonly Dictionary<string, string> _byType = new();
+    private string? _latest;
+
+    /// <summary>
+    /// Notes the folder of a file that was just used. A file without a local path (null) leaves
+    /// everything as it was.
+    /// </summary>
+    public void Remember(FileTypeFilter filter, string? filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        _byType[filter.Name] = folder;
+        _latest = folder;
+    }
+
+    /// <summary>
+    /// The folders worth starting in, best first: the one of this type, then the latest of any
+    /// type. They may no longer exist.
+    /// </summary>
+    public IReadOnlyList<string> Candidates(FileTypeFilter filter)
+    {
+        var candidates = new List<string>();
+        if (_byType.TryGetValue(filter.Name, out var own))
+        {
+            candidates.Add(own);
+        }
+
+        if (_latest is not null && !candidates.Contains(_latest))
+        {
+            candidates.Add(_latest);
+        }
+
+        return candidates;
+    }
+}
+
+/// <summary>
 /// Clipboard and file pickers of the main window. The services are created before the window,
-/// so they do nothing until <see cref="Attach"/> hands them their window.
+/// so they do nothing until <see cref="Attach"/> hands them their window. The pickers remember
+/// their folders for as long as this object lives.
 /// </summary>
 public sealed class TopLevelPlatformServices : IClipboardService, IFileDialogService
 {
+    private readonly PickerFolders _folders = new();
     private TopLevel? _top;
 
     public void Attach(Window window) => _top = window;
@@ -59,7 +113,9 @@
 
         await using var stream = await file.OpenReadAsync();
         using var reader = new StreamReader(stream);
-        return await reader.ReadToEndAsync();
+        var text = await reader.ReadToEndAsync();
+        RememberFolder(filter, file);
+        return text;
     }
 
     public async Task<byte[]?> OpenBinaryFileAsync(string title, FileTypeFilter filter)
@@ -73,6 +129,7 @@
         await using var stream = await file.OpenReadAsync();
         using var buffer = new MemoryStream();
         await stream.CopyToAsync(buffer);
+        RememberFolder(filter, file);
         return buffer.ToArray();
     }
 
@@ -90,6 +147,8 @@
             await writer.WriteAsync(text);
         }
 
+        // Only now is the text flushed and the file closed.
+        RememberFolder(filter, file);
         return PathOf(file);
     }
 
@@ -106,6 +165,7 @@
             await stream.WriteAsync(content);
         }
 
+        RememberFolder(filter, file);
         return PathOf(file);
     }
 
@@ -119,6 +179,7 @@
         var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
+            SuggestedStartLocation = await StartFolderAsync(storage, filter),
             AllowMultiple = false,
             FileTypeFilter = [ToPicker(filter), FilePickerFileTypes.All],
         });
@@ -138,6 +199,7 @@
         return await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
+            SuggestedStartLocation = await StartFolderAsync(storage, filter),
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
             ShowOverwritePrompt = true,
@@ -152,4 +214,25 @@
 
     /// <summary>The local path when the file has one; otherwise the name the picker reports.</summary>
     private static string PathOf(IStorageFile file) => file.TryGetLocalPath() ?? file.Name;
-}
+
+    /// <summary>Called once a file was read or written; a failed attempt does not count.</summary>
+    private void RememberFolder(FileTypeFilter filter, IStorageFile file) =>
+        _folders.Remember(filter, file.TryGetLocalPath());
+
+    /// <summary>
+    /// The first remembered folder that still exists (a USB stick may be gone by now), or null to
+    /// leave the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, FileTypeFilter filter)
+    {
+        foreach (var path in _folders.Candidates(filter))
+        {
+            if (await storage.TryGetFolderFromPathAsync(path) is { } folder)
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+}
